The pursuer always trails the player for 3 seconds and then sits stopped for 8 seconds before it starts chasing. Both pauses are fixed in the state machine, so every scene gets the same pacing. Designers want to tune these two pauses per pursuer in the inspector, with today's timing as the default.

In state 0 the pursuer matches the player's speed plus 0.5, capped at 65, and adds Time.deltaTime to `time`. Once `time > 3` it resets `time` and switches to state 1. State 1 sets `currentSpeed` to 0, plays the sitting animation and leaves for state 2 once `time > 8`. These two literals decide how long the player gets before the chase starts. They are the only pacing knobs in this part of the machine, and they are not exposed, even though the class already exposes tuning values such as `speed` and `v_center`.

I want two public float fields next to `speed`, with defaults of 3 and 8, and the two comparisons reading them. I am keeping the same strict `>` test and the same reset of `time`. I am not routing these through `speed` or any shared value, because the two pauses are independent of each other and of movement speed. I am also leaving the state 2 cruise limit and the state 4/6 attack delays alone. Those control the chase itself, not the idle phase before it.

Anything that creates the pursuer with AddComponent, or finds it in a scene without serialized values, gets the defaults 3 and 8, so behaviour there does not change. State 0 still drops into the state 1 block in the same frame with `time` at 0. The comment above the state 0 check says "three seconds", so it must now describe the field instead. A duration of 0 or less means leaving after the first frame that adds a positive delta, which is an acceptable reading of "no pause". A test should pin down that a default pursuer leaves state 0 just past 3 seconds and state 1 just past 8, and that a changed `sitDuration` moves the second transition.

Example: with `sitDuration` set to 5, `time` reaching 5.02 in state 1 now moves to state 2. Before, it stayed seated until `time` passed 8. With `trailDuration` left at 3, `time` at 3.01 moves to state 1 exactly as it does now.

@@ -23,6 +23,14 @@
 	public Transform WN, WB;
 	public float speed = 80;
 	/// <summary>
+	/// Seconds spent trailing the player in state 0 before stopping in state 1.
+	/// </summary>
+	public float trailDuration = 3;
+	/// <summary>
+	/// Seconds spent stopped in state 1 before the approach in state 2 starts.
+	/// </summary>
+	public float sitDuration = 8;
+	/// <summary>
 	/// Written into Rigidbody.centerOfMass in Start.
 	/// </summary>
 	public Vector3 v_center;
@@ -134,9 +142,9 @@
 				}
 			
 				time += Time.deltaTime;
-				// After three seconds the state moves to 1, and the state 1 block below runs in
-				// this same frame with time at 0.
-				if (time > 3) { // 3
+				// After `trailDuration` seconds (3 by default) the state moves to 1, and the state
+				// 1 block below runs in this same frame with time at 0.
+				if (time > trailDuration) {
 					time = 0;
 					state = 1;
 				}
@@ -160,7 +168,7 @@
 				currentSpeed = 0;
 			
 				time += Time.deltaTime;
-				if (time > 8) {
+				if (time > sitDuration) {
 					time = 0;
 					state = 2;
 				}
